Let callers of CAutoResetEventLock ask for a short busy wait before a contended Lock blocks. Today any caller that finds the lock held blocks on the event at once, and the releasing thread then has to signal it and sleep, which is expensive when the lock is held only for a few instructions. The number of spin rounds should be given to the constructor, be readable afterwards, and reject negative values with ArgumentOutOfRangeException. Locks built without it must behave as now. Spinning callers must not overtake callers already waiting, and LockCount should leave them out until they stop spinning.

Lock overwrites the current thread id and then increments _lockCount. If the result is 1 the caller is the holder; anything else means somebody got there first, and the caller blocks on the AutoResetEvent until an Unlock releases it. There is no middle ground between taking the lock immediately and going to sleep, so a holder that would be finished in a fraction of a microsecond still costs the second caller a full kernel wait.

The cost falls on the releasing side too. Unlock decrements the count, and when the result is not 0 it calls Set and then Thread.Sleep(1). That branch runs exactly when another caller has been counted. So a brief collision makes the newcomer block, and it also makes the thread that is leaving pause for at least about a millisecond. For short critical sections this is far more than the work being protected.

The cure has to happen before the caller is counted. If I increment first and spin afterwards, Unlock sees a count above zero, signals the event and sleeps, and the spinner would have to consume that signal anyway. Spinning while uncounted avoids both costs: the last Unlock reaches 0, skips Set and the sleep, and the spinner notices the 0 and claims the lock with a compare-and-exchange from 0 to 1. That exchange leaves the same state a successful first increment does, so Unlock needs no new logic, only a comment on why a spinner does not trigger the pause.

Simply shortening or removing the sleep in Unlock is the other idea the code suggests. It would change timing for every existing user, and the newcomer would still go through the event. An option chosen at construction is narrower. The parameterless constructor passes zero, so its spin loop runs no rounds and Lock proceeds to the increment exactly as it does now. ParallelProcessor creates its lock that way, so it keeps its present behaviour without being touched.

Take a default lock with thread A inside, so the count is 1. B calls Lock, the count becomes 2 and B blocks. A calls Unlock, the count becomes 1, A sets the event and sleeps for a millisecond. With the spin count at 200 on a machine with several processors, B reads 1 and burns a short pause per round while the count stays 1. If A unlocks within those rounds, the decrement gives 0, A neither signals nor sleeps, and B swaps 0 for 1 and returns as the holder. If A takes longer, B runs out of rounds, increments to 2 and blocks, just as before.

Fairness towards threads already waiting matters. If A holds the lock and B is counted behind it, the count is 2. A third caller C that kept spinning would gain nothing, since the count cannot reach 0 until B has also been through. So a reading above 1 ends the spin at once, and C increments to 3 and joins the others. A spinner can only win from 0, which means nobody is counted at that moment, so it can never overtake a counted waiter. Between two spinners the exchange picks one; the other reads 1 and carries on with its remaining rounds.

An uncontended Lock on a spinning instance should not pay for the option. The first round reads 0 and attempts the exchange before any pause, so it returns straight away. On a single-processor machine spinning is pointless, because the holder cannot make progress while the spinner occupies the only processor. There I skip the loop entirely and go to the increment, while the property still reports the number the caller asked for, so a configuration reads back the same everywhere.

The visible semantics of LockCount shift slightly for instances that opt in. It counts the holder plus the waiters, and a caller that is still spinning is neither. I think that is the honest meaning, but someone watching the number to judge contention could be surprised, so the comment at the top and the one beside the new property both say it. IsLocked should not be disturbed, since a spinner only ever appears while someone else is counted or becomes the holder itself. The current thread id is still overwritten before the spin, so it keeps meaning the last thread to call.

Taking the lock twice on one thread is not made safe by this. Today the second Lock raises the count to 2 and blocks. With spinning it reads 1 for every round, then does the same. The rounds are bounded precisely so that this case, and any long hold, ends in a real wait rather than an endless busy loop.

A negative count has no sensible meaning; the loop would quietly treat it as zero. Since the value is an explicit choice by whoever builds the lock, I reject it in the constructor, before the event is created, with ArgumentOutOfRangeException naming the parameter. Zero stays legal and equals the default. I set no upper limit, because the right number depends on how long the lock is held, and the pause per round is a small fixed constant.

Tests should pin down that the parameterless constructor reports a spin count of 0, that a given value is read back, and that -1 throws. On a spinning lock, Lock followed by Unlock must take LockCount from 1 back to 0. A mutual exclusion test with several threads incrementing a plain counter is the valuable one, run with both a small and a large spin count so that the spin path and the fallback to the event both get exercised. Asserting on elapsed time would be brittle, so I would leave that to a benchmark.

@@ -2,6 +2,8 @@
  * Implements a counting lock: the first Lock goes through, and later callers block on an
  * AutoResetEvent until an Unlock releases one of them. Lock and Unlock share _lockCount, changed
  * with Interlocked, which counts the holder plus any waiters. Dispose closes the event.
+ * With a spin count, a contended Lock first watches _lockCount for that many rounds and takes the
+ * lock if it falls to 0; otherwise it joins the waiters. A caller still spinning is not counted.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,15 @@
         private int _lockCount;
         public int LockCount { get { return _lockCount; } }
 
+        // Length of the pause between two looks at _lockCount, in Thread.SpinWait iterations.
+        private const int SpinIterations = 20;
+        private static readonly bool _multiProcessor = Environment.ProcessorCount > 1;
+        private readonly int _spinCount;
+
+        // Rounds a contended Lock spins before it blocks; 0 means it blocks at once. Callers that
+        // are still spinning do not show up in LockCount.
+        public int SpinCount { get { return _spinCount; } }
+
         private AutoResetEvent _resetEvent;
         private int _currentThreadId;
 
@@ -48,8 +59,21 @@
             }
         }
 
+        // Without a spin count, a contended Lock goes straight to the event.
         public CAutoResetEventLock()
+            : this(spinCount: 0)
         {
+        }
+
+        // Spinning pays off when the lock is held only briefly: a caller that gets in by spinning
+        // needs no wait on the event, and the Unlock before it needs no Set.
+        public CAutoResetEventLock(int spinCount)
+        {
+            if (spinCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("spinCount", spinCount, "The spin count must not be negative.");
+            }
+            _spinCount = spinCount;
             _stopwatch = new Stopwatch();
             _addSleepTime = true;
             _lockCount = 0;
@@ -80,11 +104,42 @@
             }
             // Both Lock and Unlock overwrite this, so it holds the last thread to call either.
             _currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            // A successful spin has already counted this caller as the holder.
+            if (TakeBySpinning())
+            {
+                return;
+            }
             flag = Interlocked.Increment(ref _lockCount) == 1;
             if (!flag)
             {
                 _resetEvent.WaitOne();
             }
+        }
+
+        // Tries to become the holder without joining the waiters. True means the caller is counted
+        // in _lockCount and owns the lock; false means it has not been counted at all.
+        private bool TakeBySpinning()
+        {
+            // On a single processor the holder cannot run while this thread spins.
+            if (!_multiProcessor)
+            {
+                return false;
+            }
+            for (int round = 0; round < _spinCount; round++)
+            {
+                int count = Volatile.Read(ref _lockCount);
+                // More than the holder means others already wait, so queue up with them.
+                if (count > 1)
+                {
+                    return false;
+                }
+                if (count == 0 && Interlocked.CompareExchange(ref _lockCount, 1, 0) == 0)
+                {
+                    return true;
+                }
+                Thread.SpinWait(SpinIterations);
+            }
+            return false;
         }
 
         public void Unlock()
@@ -95,6 +150,7 @@
             bool flag = Interlocked.Decrement(ref _lockCount) == 0;
             if (!flag)
             {
+                // Only for counted waiters; a caller still spinning causes neither Set nor Sleep.
                 _resetEvent.Set();
                 Thread.Sleep(1);
             }
